Every unit action entry starts from the bare defaults of its type, so a variant of an existing action has to restate every value the two share. The copies then drift apart when one is tuned. Let an entry carry an optional BasedOn attribute naming an already loaded entry of the same type, from the same file or an earlier one, and take its starting values from there. The named entry and the type defaults must not be affected. If the name is unknown or belongs to another type, loading stops and reports failure, as for a bad Type. Entries without BasedOn load as today.

Today each child element goes through the same steps. The factory creates an object for its Type, LoadDefault fills it, a copy goes into mActionDefaults under that type, and then the object's own LoadXml reads the element over it. The only starting point an entry can have is therefore LoadDefault. Two beams that differ in one value still have to spell out everything in which they both depart from the defaults, and nothing ties the two sets of numbers together afterwards.

The sequence already has the right shape for something better. LoadDefault running before LoadXml only makes sense if LoadXml leaves alone what the element does not mention, so probably any prefilled object can serve as the starting point. I still have to check that in the FUnitActionParams classes: one that resets missing attributes to fixed values would lose what it inherits, and one that appends to a list would extend the base's list where an author may expect to replace it.

Take an entry with Type "Beam", Name "HeavyBeam" and BasedOn "LightBeam", and suppose some value defaults to 5 while LightBeam sets it to 12. Under the present lines BasedOn is not looked at here, so HeavyBeam goes into LoadXml holding 5 and ends with 5 unless it restates 12. With the change it goes into LoadXml holding 12, keeps that if the element is silent, and takes its own number if the element gives one. LightBeam stays at 12 either way, because HeavyBeam works on a copy.

The base has to come in after the type default is stored. The comment there promises that the default holds only LoadDefault values, and saved games lean on it: the beam and charge classes look up their params by a saved name with "Beam" or "Charge" as the fallback type. If I seeded the object before that copy was taken, the values of one particular action would leak into the fallback for the whole type. So creation, LoadDefault and the default copy stay as they are, and only then does the working object give way to a copy of the base.

I considered letting BasedOn replace Type, since the base already implies a class. That would make Type conditional and leave the default table without a key for that entry, so Type stays required. That raises the question of a mismatch. A copy has the class of its source, so a Beam entry based on a charge action would quietly become a charge action. I compare the runtime class of the base with that of the object the factory just made, and refuse when they differ.

For a base that cannot be used I follow what a bad Type does: return false and leave earlier entries in place. Skipping just that entry, as happens when an entry fails to parse, would let LoadXml return true over a misspelt name. The application calls AddUnitActionParams at startup without looking at the result, so a false is easy to miss there, but a test that asserts on LoadXml will catch it. I test for the presence of the attribute, so an empty BasedOn is looked up like any other name and normally fails too.

Only entries already registered can serve as a base, which means order in the file matters and neither cycles nor a second pass need handling. An entry can itself be based on a derived one, because each is complete when it is added. One trap is the name: the copy probably carries the base's Name, so an entry that forgets its own would reach Add with a name already taken, and Add throws. That is the existing treatment of repeated names, so I keep it and say so in the comment.

Tests should load a base and a derived entry and check that an unmentioned value comes from the base, a mentioned one from the entry, and that the base is unchanged. They should look up an unknown name with type "Beam" and still get LoadDefault values. They should also pin false for a missing base, for one that appears later in the file, and for one of another type. Names should be unique per test, since registered entries probably outlive a single test.

@@ -13,6 +13,12 @@
         return LoadXml( root );
     }
 
+    /// <summary>
+    /// Loads one entry per child element. Type selects the class of an entry. BasedOn is optional
+    /// and names an entry of the same type that is already loaded, from this file or an earlier
+    /// one. The new entry then starts from the values of that entry, not from the type default.
+    /// Returns false if the Type of an entry, or a BasedOn that it gives, cannot be used.
+    /// </summary>
     public static bool LoadXml( XmlElement root )
     {
         // Save/Load expects a non-resizing array of default parameter data
@@ -31,6 +37,7 @@
                 return false;
 
             // Without a valid type or a type the factory knows, the rest of the file is abandoned.
+            // The same goes for an entry whose BasedOn cannot be used.
             // Entries already added stay in place.
             FUnitActionParams actionParams = FDerivedTypeFactory<FUnitActionParams>.Create( type, false );
 
@@ -42,8 +49,18 @@
             // entry of the same type overwrites it.
             mActionDefaults[ type ] = actionParams.DeepCopy();
 
+            // An entry with a base starts from the values of that entry. This comes after the
+            // default is taken, so the values of the base never reach the type default.
+            if( childElement.HasAttribute( "BasedOn" ) )
+            {
+                actionParams = CopyBaseParams( childElement.GetAttribute( "BasedOn" ), actionParams );
+
+                if( actionParams == null )
+                    return false;
+            }
+
             // Entries that fail to parse are skipped without failing the file. Add throws if a
-            // name repeats.
+            // name repeats, as it does when an entry keeps the name of its base.
             if( actionParams.LoadXml( childElement ) )
             {
                 mActionParams.Add( actionParams.Name, actionParams );
@@ -51,6 +68,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the entry called baseName for another entry to build on. Returns null if
+    /// no such entry is loaded yet or if its class differs from that of typeParams.
+    /// </summary>
+    protected static FUnitActionParams CopyBaseParams( string baseName, FUnitActionParams typeParams )
+    {
+        FUnitActionParams baseParams;
+
+        if( !mActionParams.TryGetValue( baseName, out baseParams ) )
+            return null;
+
+        // A copy has the class of its source, so a base of another type would override Type.
+        if( baseParams.GetType() != typeParams.GetType() )
+            return null;
+
+        return baseParams.DeepCopy();
     }
 
   /// <summary>
